When one language has several keyboards installed, the layout list cannot tell them apart. Each entry takes the name of the first registry key that fits the language, and every entry for that language is flagged as default at once. Each entry should describe the keyboard its handle stands for, and only the layout in effect should be the default. A keyboard used under another language should show both language and keyboard. Layouts whose language has no key should be listed when their keyboard has one. Layout Text should be used when the resource string cannot be loaded. Ids stay as they are.

A keyboard layout handle carries two facts. The low word is the input language and the high word is the keyboard. The present code only looks at the low word: LayoutHandleToId masks the handle down to four hex digits, and the loop in Update takes the first registry key whose name ends with those digits. The high word is never consulted, so the choice of keyboard is lost before the name is looked up.

A concrete pair shows the effect. Take 0x04090409, the plain US layout, and 0xF0020409, a US variant. Both reduce to "0409", so both pick the same first key ending in those digits, probably 00000409, and both end up with the same DisplayName. A user opening the tray menu sees two identical lines and has to guess which one is which.

The default flag fails for the same reason. Both when an item is created and when SelectKeyboardLayout re-marks the list, IsDefault compares the four-digit id with that of the current thread's layout. With the pair above, whichever is current, both ids are "0409" and both entries are flagged. The flag then says only which language is active, which is not what a list of layouts is for.

The cure is to read the high word the way Windows composes it. If its top digit is F, the other three digits are a number that one registry entry repeats in its Layout Id value. If the top digit is E, the handle belongs to an input method and the key is named after the whole handle. Otherwise the high word is itself the tail of the key name, padded with zeros to eight digits.

With that rule 0x04090409 has the high word 0409 and looks for "00000409", the same key as before. 0xF0020409 has the high word F002, so the lookup asks for the entry whose Layout Id parses to 2, and the name comes from that entry. An input method such as 0xE0010411 looks for "E0010411" directly and no longer depends on which key ending in 0411 happens to come first.

I considered asking Windows for the layout name instead, but the call that does so reports on the active layout of the calling thread, so every layout would have to be activated in turn just to fill a list. That is a side effect Update should not have. The registry key is already open in that loop and the key names are already in an array, so resolving from the handle needs nothing new from the native side.

I keep the old language match as the last resort. If a handle points to a keyboard for which no entry is found, the entry is still listed under the first key ending with its language id, exactly as now. Its name can then be as imprecise as today, but a layout that appears in the list now does not vanish. That matters because the tray icon shows itself only when Items has more than one element.

The reverse also happens, and I want it. A language id with no key of its own gives no match at all today, so the layout is skipped even though its keyboard is perfectly well known. Resolving by the high word finds that keyboard and the layout joins the list. The count can therefore grow on such a machine, which can make the tray icon appear where it did not before.

Correct keyboard names create one new ambiguity. The handle 0x04090407 is German input on a US keyboard. Today it is matched on "0407" and named after a German keyboard, which is wrong. Under the new rule it resolves to 00000409 and would be called just what 0x04090409 is called. So when the chosen key does not end with the item's language id, I put the language in front, giving something like "German (Germany) - US", with the exact wording depending on the display language.

The language name comes from CultureInfo in the standard library. Some language ids have no culture, and GetCultureInfo then throws an ArgumentException or a type derived from it. I catch that and use the four-digit id, so one unusual language cannot stop the whole refresh. Variants such as 00010409 still end with 0409, so their names get no prefix.

There is also a fault in the name fallback that undermines the same goal. displayName starts as the hex id, and a null from NativeResource.GetString leaves it there. The later check for a blank name is then false, so Layout Text is read only if the resource text itself is blank. For an entry whose resource cannot be loaded, the user sees "0409" although the registry holds a readable text. Two such keyboards for one language would again look alike, so I settle the order properly: resource string, then Layout Text, then the id.

For the default flag I compare whole handles in both places. At most one entry can then match, since the handles in the system's list should be distinct. If the current layout is not in the list, no entry is flagged, whereas today one of the same language would be. I prefer that to a false mark, though it should be checked that the tray module copes with no default. The moment at which the flags are recomputed, right after the change request is posted, stays where it is.

Handle, SafeHandle and Id keep their present values. Id remains the four-digit language id, so "0409" is still shared by both US entries; turning it into something unique would be tempting, but other code may use it as a short language label. The cost is modest too: only handles whose high word begins with F cause entries to be opened one after another in search of a Layout Id, and the search stops at the first hit.

Tests should pin down the lookup with fixed key names: 0x04090409 and 0x04090407 both reach 00000409, 0xE0010411 reaches E0010411, and 0xF0020409 reaches the entry with Layout Id "0002" even when another key ending in 0409 comes earlier. They should also cover the language fallback when the keyboard is unknown, the language prefix on 0x04090407 but not on 0xF0020409, Layout Text when the resource fails, and a single default among layouts of one language. The methods are private and read the machine's registry, so a manual check with two US keyboards installed is probably the first practical step.

@@ -1,8 +1,10 @@
 /*
  * Builds and caches the keyboard layouts that GetKeyboardLayoutList reports, keeping only those
- * matched to a registry entry under Keyboard Layouts whose key name ends with the layout's
- * four-digit hex id. A display name is resolved from the entry's indirect resource string, or else
- * its Layout Text, or else the id itself. The static constructor fills the list on first use.
+ * matched to a registry entry under Keyboard Layouts. The keyboard in the high word of the handle
+ * picks the entry; if that finds none, the first key name ending with the four-digit hex language id
+ * from the low word is taken. A display name is resolved from the entry's indirect resource string,
+ * or else its Layout Text, or else the language id, and is preceded by the language when the
+ * keyboard belongs to another one. The static constructor fills the list on first use.
  * Update later clears and refills the same list object, so Items always exposes the current
  * contents. Selecting a layout sets the system default input language, broadcasts a change
  * request, then re-marks which cached entry is the default.
@@ -10,6 +12,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ThinKiosk.KioskBar.Core.Internal
@@ -21,6 +24,10 @@
         /// performs.
         /// </summary>
         private static readonly List<KeyboardLayoutInformation> layouts = new List<KeyboardLayoutInformation>();
+
+        // Top digit of a handle's high word, which tells how the keyboard is recorded in the registry.
+        private const int VariantKeyboard = 0xf000;
+        private const int InputMethodKeyboard = 0xe000;
 
         static KeyboardLayoutManager()
         {
@@ -45,12 +52,9 @@
                     var keyboardLayoutRegistrySubKeys = keyboardLayoutsKey.GetSubKeyNames();
                     for (var layoutIndex = 0; layoutIndex < keyboardLayouts.Length; layoutIndex++)
                     {
-                        var layoutInformationId = LayoutHandleToId(keyboardLayouts[layoutIndex]);
-                        // Handle 0x04090409 gives id "0409", which matches a key such as
-                        // "00000409". The first name in registry order ending with those digits is
-                        // taken.
-                        var registrySubKey = keyboardLayoutRegistrySubKeys
-                            .FirstOrDefault(subKey => subKey.EndsWith(layoutInformationId, StringComparison.OrdinalIgnoreCase));
+                        var registrySubKey = FindRegistrySubKey(keyboardLayouts[layoutIndex],
+                                                                keyboardLayoutsKey,
+                                                                keyboardLayoutRegistrySubKeys);
                         // A layout with no matching key, or one rejected by
                         // TryCreateLayoutInformation, is left out of the list.
                         if (!string.IsNullOrWhiteSpace(registrySubKey) && TryCreateLayoutInformation(keyboardLayouts[layoutIndex],
@@ -81,12 +85,12 @@
                                           IntPtr.Zero,
                                           layoutInformation.Handle);
 
-                // Flags are recomputed by comparing ids with the calling thread's current layout,
-                // so at most entries with that id are marked default.
-                var defaultLayoutId = LayoutHandleToId(NativeMethods.GetKeyboardLayout(0));
+                // Flags are recomputed by comparing whole handles with the calling thread's current
+                // layout, so other keyboards of the same language are not marked default.
+                nint defaultLayout = NativeMethods.GetKeyboardLayout(0);
                 foreach (var layout in layouts)
                 {
-                    layout.IsDefault = layout.Id.Equals(defaultLayoutId, StringComparison.OrdinalIgnoreCase);
+                    layout.IsDefault = layout.Handle == defaultLayout;
                 }
             }
         }
@@ -100,6 +104,34 @@
             return (((IntPtr)hkl).ToInt32() & 0xffff).ToString("X4");
         }
 
+        /// <summary>
+        /// Finds the registry key of the keyboard given by the high word of the handle, or else the
+        /// first key in registry order whose name ends with the language id.
+        /// </summary>
+        private static string FindRegistrySubKey(nint hkl, RegistryKey key, string[] subKeys)
+        {
+            var languageId = LayoutHandleToId(hkl);
+            var keyboardId = (((IntPtr)hkl).ToInt32() >> 16) & 0xffff;
+            var keyboardKind = keyboardId & 0xf000;
+            string match;
+            if (keyboardKind == VariantKeyboard)
+            {
+                // 0xF0020409 stands for the entry whose Layout Id value is "0002".
+                match = subKeys.FirstOrDefault(subKey => HasLayoutNumber(key, subKey, keyboardId & 0x0fff));
+            }
+            else
+            {
+                // An input method's key is named by the whole handle, such as "E0010411". Other
+                // keyboards use the high word alone, so 0x04090407 gives "00000409".
+                var keyName = keyboardKind == InputMethodKeyboard
+                    ? keyboardId.ToString("X4") + languageId
+                    : keyboardId.ToString("X8");
+                match = subKeys.FirstOrDefault(subKey => subKey.Equals(keyName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return match ?? subKeys.FirstOrDefault(subKey => subKey.EndsWith(languageId, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static bool TryCreateLayoutInformation(nint layoutId, RegistryKey key, string subKey, out KeyboardLayoutInformation layoutInformation)
         {
             layoutInformation = null;
@@ -107,29 +139,20 @@
             {
                 // The current layout is read on every call, so each item is compared with the
                 // layout in effect when it is created.
-                var defaultLayoutId = LayoutHandleToId(NativeMethods.GetKeyboardLayout(0));
+                nint defaultLayout = NativeMethods.GetKeyboardLayout(0);
                 var itemId = LayoutHandleToId(layoutId);
-                // Starts as the hex id so the item still has a name when neither registry value
-                // can be used.
-                var displayName = itemId;
+                string displayName;
                 using (var layoutKey = key.OpenSubKey(subKey, false))
                 {
-                    // Expected in the indirect form "@file,-id", for example "@input.dll,-5000",
-                    // which the two parsers split into "input.dll" and 5000.
-                    var layoutDisplayName = (string)layoutKey?.GetValue("Layout Display Name", string.Empty);
-                    if (!string.IsNullOrWhiteSpace(layoutDisplayName) 
-                        && TryParseFilename(layoutDisplayName, out var layoutFileName)
-                        && TryParseResourceId(layoutDisplayName, out var layoutResourceId))
-                    {
-                        // GetString returns null on any failure, and the id is then kept.
-                        displayName = NativeResource.GetString(layoutFileName, layoutResourceId) ?? displayName;
-                    }
-                    
-                    // Falls back to the plain Layout Text value when the resolved name is blank.
-                    if(string.IsNullOrWhiteSpace(displayName))
-                    {
-                        displayName = (string)layoutKey?.GetValue("Layout Text", string.Empty) ?? displayName;
-                    }
+                    // The hex id is used only when neither registry value gives a name.
+                    displayName = GetKeyboardName(layoutKey) ?? itemId;
+                }
+
+                // A keyboard of another language, as in 0x04090407, gets the input language in
+                // front, so it differs from the same keyboard under its own language.
+                if (!subKey.EndsWith(itemId, StringComparison.OrdinalIgnoreCase))
+                {
+                    displayName = GetLanguageName(layoutId) + " - " + displayName;
                 }
 
                 layoutInformation = new KeyboardLayoutInformation()
@@ -137,13 +160,49 @@
                     Handle = layoutId,
                     SafeHandle = (((IntPtr)layoutId).ToInt32() & 0xffff),
                     Id = itemId,
-                    IsDefault = itemId.Equals(defaultLayoutId, StringComparison.OrdinalIgnoreCase),
+                    IsDefault = layoutId == defaultLayout,
                     DisplayName = displayName
                 };
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the entry's resource string, or else its Layout Text, or null when both are blank.
+        /// </summary>
+        private static string GetKeyboardName(RegistryKey layoutKey)
+        {
+            // Expected in the indirect form "@file,-id", for example "@input.dll,-5000", which the
+            // two parsers split into "input.dll" and 5000.
+            var layoutDisplayName = (string)layoutKey?.GetValue("Layout Display Name", string.Empty);
+            if (TryParseFilename(layoutDisplayName, out var layoutFileName)
+                && TryParseResourceId(layoutDisplayName, out var layoutResourceId))
+            {
+                // GetString returns null on any failure, and Layout Text is then tried.
+                var resourceText = NativeResource.GetString(layoutFileName, layoutResourceId);
+                if (!string.IsNullOrWhiteSpace(resourceText))
+                {
+                    return resourceText;
+                }
+            }
+
+            var layoutText = (string)layoutKey?.GetValue("Layout Text", string.Empty);
+            return string.IsNullOrWhiteSpace(layoutText) ? null : layoutText;
+        }
+
+        private static string GetLanguageName(nint hkl)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(((IntPtr)hkl).ToInt32() & 0xffff).DisplayName;
+            }
+            catch (ArgumentException)
+            {
+                // Some language ids have no culture. The hex id is shown for those.
+                return LayoutHandleToId(hkl);
+            }
         }
 
         private static bool TryParseFilename(string value, out string filename)
@@ -165,6 +224,16 @@
             return false;
         }
 
+        private static bool HasLayoutNumber(RegistryKey key, string subKey, int layoutNumber)
+        {
+            using (var layoutKey = key.OpenSubKey(subKey, false))
+            {
+                // Layout Id is hex text such as "0002". Most entries have none and never match.
+                var value = layoutKey?.GetValue("Layout Id") as string;
+                return int.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int id) && id == layoutNumber;
+            }
+        }
+
         private static bool TryParseResourceId(string value, out uint resourceId)
         {
             resourceId = 0;
